All console output of a test piles up in one shared writer, and every message check searches that whole pile. A check meant for one call therefore also passes when the text came from an earlier or later call in the same test. Examples: the "Ungültige Action" check after two failing runs, the missing-folder message next to the ArgumentNullException case, and the "Status 1" message after two deletes.

The tests should be able to look at what a single run printed. The existing checks should be tightened to the run they describe, and successful runs should be checked for not reporting errors or the wrong status.

Today the constructor points Console.Out at one StringWriter, output, for the whole test. The comment there says it plainly: output from every Run in one test builds up in this writer, and Assert.Contains then searches it. Run itself only returns the exit code of MainModule.Main, so the only way a test can see what a call printed is output.ToString(). That string holds everything printed since the test began.

That is weak wherever a test makes more than one call. In the argument test, "Ungültige Action" is checked once, after both the run with only /N:Daten and the run with -action:Umbenennen. The check passes if either of them printed the message, so one of the two cases could go silent and nothing would notice. In the CesPath failure test, the ArgumentNullException check comes after the missing-folder run. That check does hold, but the test cannot state that the second run printed only its own failure. In the delete test, "Status 1: Freigabe nicht Vorhanden" is searched after both deletes. If the first, successful delete wrongly logged status 1, the test would still be green.

What I want is a way to get the text of exactly one call. The simplest way that fits the current setup is to keep the single writer and remember how long its buffer was before the call. After the call I take the substring from that point on. StringWriter exposes GetStringBuilder, so the length is cheap to read, and Substring(start) on output.ToString() gives precisely what Main wrote during the call. Nothing about Console.SetOut in the constructor has to change. The accumulated text stays available to any check that still wants it.

I considered swapping Console.Out to a fresh StringWriter around each call instead. That would need saving and restoring the previous writer in every call. It would also split the text apart, so the existing whole-test output would no longer hold everything. The offset approach leaves one writer and one source of truth, and each run's slice is a substring of it. That matters because none of the existing checks should get looser. A Contains on a slice is strictly stronger than the same Contains on the whole text.

For the shape of the helper I take an overload of Run with a leading out string parameter followed by params string[] args. The existing Run(params string[] args) stays as it is, so every current call such as Run("/A:Exists", "/N:Andere") keeps compiling and resolving to the old method. A call without the out keyword cannot bind to the new overload. Inside the new overload I call Run(args), which resolves to the old overload because it has no out argument. Main is therefore still reached in exactly one place. I declare the out variable on its own line before use, matching the file's plain style (using blocks without braces, no newer syntax), rather than writing out var.

With the helper in place, the argument test checks each run by itself. The /Foo:1 run must print "/Foo:1" in its own output. The run with only /N:Daten, where the action is missing, and the run with -action:Umbenennen, where the action is unknown, must each print "Ungültige Action". Under the present lines, if the missing-action run printed nothing, the accumulated text would still contain the message from the second run and the test would pass. Under the new lines that run's slice would lack the message and the test would fail. That is the point of the change.

In the CesPath failure test, the missing-folder run must show "Pfad konnte nicht gefunden werden" in its own slice. The run without a folder must show "Error: System.ArgumentNullException" in its slice and must not repeat the missing-folder message. Today that second run's text is never looked at by itself, so any leftover or misplaced message would go unseen.

In the delete test, the first delete exits 0 and its slice must not contain "Status 1: Freigabe nicht Vorhanden". The second delete exits 1 and its own slice must contain it. Concretely, with the current code, a first delete that printed the status line and a second that printed nothing would still pass. With the new checks, both halves are pinned. The Exists call between them keeps using the plain Run, since only its exit code matters.

I also want successful runs to be checked for quiet success where that is well defined. The CesPath failure with no folder prints a line starting with "Error:", so that prefix is what exception reporting looks like. I therefore check that the two successful CesPath runs in the registry test, one with the folder and one with the path ending in atusces.txt, and the first successful Create in the create test, print nothing starting with "Error:". I deliberately do not assert "Error:" on other failing runs, such as the Create without a name or the exit-11 CesPath run. The tests do not currently show what those runs print, and guessing would risk a false failure. The exit-code checks there stay exactly as they are.

One edge case is the boundary between calls. Because the start offset is taken right before Main runs and the slice is taken right after, text printed by Main during the call lands in the slice. Nothing else writes to Console.Out in the tests, so the slices of consecutive calls line up end to end with no gaps. A StringWriter does not buffer, so no flush is needed before reading. If Main printed nothing, the slice is the empty string, and DoesNotContain on it simply holds. Parallel runs are already disabled for the assembly, so another test cannot interleave writes into this writer.

Finally, the comment in the constructor becomes misleading once tests can read per-run text. I rewrite it to say the writer collects everything and the out overload hands back only the part one call wrote. The header comment still holds: each test gets its own folder and console writer. The public surface is unchanged: only tests use these helpers, and the existing Run signature, the output field and the environment setup all stay the same.

@@ -34,8 +34,8 @@
             // The share table is read from and appended to the file this variable names, so each
             // test starts with no shares.
             Environment.SetEnvironmentVariable("WMI_SHARE_FILE", Path.Combine(tempFolder, "shares.txt"));
-            // Output from every Run in one test builds up in this writer, which Assert.Contains
-            // then searches.
+            // Output from every Run in one test builds up in this writer; the Run overload with an
+            // out parameter hands back only the part that one call wrote.
             Console.SetOut(output);
         }
 
@@ -47,6 +47,15 @@
         private int Run(params string[] args)
         {
             return MainModule.Main(args);
+        }
+
+        /// <summary>Runs Main like Run and returns in runOutput only the console text this call wrote</summary>
+        private int Run(out string runOutput, params string[] args)
+        {
+            int start = output.GetStringBuilder().Length;
+            int exitCode = Run(args);
+            runOutput = output.ToString().Substring(start);
+            return exitCode;
         }
 
         private string NewFolder(string name)
@@ -68,7 +77,10 @@
             // path.
             foreach (string given in new[] { folder, folder + @"\atusces.txt" })
             {
-                Assert.Equal(0, Run("/A:CesPath", given));
+                string runOutput;
+                Assert.Equal(0, Run(out runOutput, "/A:CesPath", given));
+                // A successful run reports no exception.
+                Assert.DoesNotContain("Error:", runOutput);
                 using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(key))
                     Assert.Equal(Path.Combine(folder, "atusces.txt"), regKey.GetValue("Cespfad"));
             }
@@ -77,22 +89,28 @@
         [Fact]
         public void CesPath_MissingFolderGives11_NoFolderGivesMinus1()
         {
-            Assert.Equal(11, Run("/A:CesPath", Path.Combine(tempFolder, "fehlt")));
-            Assert.Contains("Pfad konnte nicht gefunden werden", output.ToString());
+            string runOutput;
+            Assert.Equal(11, Run(out runOutput, "/A:CesPath", Path.Combine(tempFolder, "fehlt")));
+            Assert.Contains("Pfad konnte nicht gefunden werden", runOutput);
 
-            Assert.Equal(-1, Run("/A:CesPath"));
-            Assert.Contains("Error: System.ArgumentNullException", output.ToString());
+            Assert.Equal(-1, Run(out runOutput, "/A:CesPath"));
+            Assert.Contains("Error: System.ArgumentNullException", runOutput);
+            // The missing-folder message belongs to the first call only.
+            Assert.DoesNotContain("Pfad konnte nicht gefunden werden", runOutput);
         }
 
         [Fact]
         public void Arguments_UnknownNameGivesMinus1_MissingOrUnknownActionGivesMinus2()
         {
-            Assert.Equal(-1, Run("/A:Exists", "/Foo:1"));
-            Assert.Contains("/Foo:1", output.ToString());
+            string runOutput;
+            Assert.Equal(-1, Run(out runOutput, "/A:Exists", "/Foo:1"));
+            Assert.Contains("/Foo:1", runOutput);
 
-            Assert.Equal(-2, Run("/N:Daten"));
-            Assert.Equal(-2, Run("-action:Umbenennen", "/N:Daten"));
-            Assert.Contains("Ungültige Action", output.ToString());
+            // The missing and the unknown action must each report themselves.
+            Assert.Equal(-2, Run(out runOutput, "/N:Daten"));
+            Assert.Contains("Ungültige Action", runOutput);
+            Assert.Equal(-2, Run(out runOutput, "-action:Umbenennen", "/N:Daten"));
+            Assert.Contains("Ungültige Action", runOutput);
         }
 
         [Fact]
@@ -100,7 +118,10 @@
         {
             string folder = NewFolder("daten");
 
-            Assert.Equal(0, Run("/A:Create", folder, "/N:Daten", "/Desc:Meine Daten", "/Grant:root"));
+            string runOutput;
+            Assert.Equal(0, Run(out runOutput, "/A:Create", folder, "/N:Daten", "/Desc:Meine Daten", "/Grant:root"));
+            // A successful create reports no exception.
+            Assert.DoesNotContain("Error:", runOutput);
             Assert.Equal(0, Run("/A:Exists", "/N:daten"));
 
             // Names match regardless of case, so DATEN collides with Daten.
@@ -117,11 +138,14 @@
         {
             Assert.Equal(0, Run("/A:Create", NewFolder("daten"), "/N:Daten", "/Grant:root"));
 
-            Assert.Equal(0, Run("/A:Delete", "/N:Daten"));
+            string runOutput;
+            Assert.Equal(0, Run(out runOutput, "/A:Delete", "/N:Daten"));
+            // The successful delete must not log the not-found status.
+            Assert.DoesNotContain("Status 1: Freigabe nicht Vorhanden", runOutput);
             Assert.Equal(1, Run("/A:Exists", "/N:Daten"));
             // A second delete finds no share, exits with 1 and logs status 1.
-            Assert.Equal(1, Run("/A:Delete", "/N:Daten"));
-            Assert.Contains("Status 1: Freigabe nicht Vorhanden", output.ToString());
+            Assert.Equal(1, Run(out runOutput, "/A:Delete", "/N:Daten"));
+            Assert.Contains("Status 1: Freigabe nicht Vorhanden", runOutput);
         }
     }
 }
